The end key should really end the weak-point skill. Today a count that is under way carries on after the end key, so the skill can still intensify later and strengthen a hit it no longer should. An end key that arrives while intensified leaves the loop effect on screen. Switching the object off mid-count also stops the skill from ever counting again. The end key should drop the count and the effect at once, and the next start should count from zero. While the object or component is off, the count should pause, then carry on.

The skill has three situations: waiting, counting up to _intensifyInv, and intensified with a loop effect pinned to a bone. The present code spreads these over _startCo, _intensify, the _coProcess reference and the position reached inside the coroutine. The end key only touches the first two of these, and that is where the trouble comes from.

Take an end key during the count. fire sets _startCo and _intensify to false, but the countdown loop tests only timeLife against _intensifyInv. It runs to the end, sets _intensify to true, fires the _intensifyFire events and creates the effect. The follow loop then waits for the flag to clear, and the next hit on a living target gets its extra onHit calls although the skill was ended.

With _intensifyInv at 10 and no reduction, suppose the start key comes at 0 s, the end key at 4 s and another start key at 6 s. Under the present lines the first count never stopped, so the skill intensifies at about 10 s, only 4 s after the second start. If the second start never comes, it still intensifies at about 10 s. With the new lines the end key discards the 4 s, nothing happens without a new start, and the second start leads to intensify at about 16 s.

The second fault concerns the effect. The hit path calls selfEnd on _loopFx and clears the reference, whereas the end key path only clears the flag. The coroutine leaves its follow loop and sets _coProcess to null, but the effect stays where it was last placed. If a later count creates another effect, _loopFx is overwritten and this component has no way left to end the first one. OnDestroy ends only the effect currently referenced.

The third fault follows from how Unity treats coroutines. Deactivating a GameObject stops its coroutines for good, and this one sets _coProcess to null only on its last line. After reactivation the reference is still non-null, Update's condition stays false and no further count begins. If the skill was intensified at that moment, the effect also stops following its bone.

The smallest repair would be to keep the coroutine, store it, call StopCoroutine from the end key and add an OnDisable that clears the reference. That handles each symptom but keeps the situation split across several fields that must agree, and it would throw the count away on deactivation. Adding a _startCo test to the countdown loop is weaker still: an end key and a start key within one frame would go unnoticed by the loop.

I prefer one explicit state with the values idle, counting and intensified, advanced from Update. The elapsed time and the speed-up become fields, so nothing lives only inside a suspended iterator. An inactive object gets no Update, so the count simply pauses and picks up again on reactivation, with no extra handling. The IEnumerator disappears, and with it the need for the System.Collections import.

Leaving a state then needs one path. A small resetCount sets the state to idle, ends the effect if there is one and forgets it. The end key, a consumed hit and OnDestroy can all call it. The end key also clears _startCo, so Update does not begin again. A hit leaves _startCo alone, so the next Update starts a fresh count as it does today.

I want the timing to hold. The coroutine adds the first slice of time in the same Update that starts it, and it notices that the limit is reached one frame after the slice that crosses it. Letting Update begin the count and step it in the same call, and having the step either add time or intensify, keeps both properties. If _intensifyInv is 0, intensify still comes in the very Update that begins the count. After a hit, the restart may move by a frame depending on when in the frame the hit lands, which is negligible here.

The speed-up is still read once per count, when the count begins. With checkInvReduce at 0.25 and _intensifyInv at 10, time grows by 1.25 per second and intensify arrives after about 8 s, before and after this work. Reading it every frame would make a property change in the middle of a count take effect, and nothing here calls for that. A second start key during a count also keeps its present meaning: it sets _startCo, which is already true, and does not restart the count.

There is one re-entrant case. The _intensifyFire events go out before the effect is created, and something they trigger could probably send the end key to this same component. resetCount would then run with no effect to end yet, and creating one afterwards would leave it orphaned. So after the events I check that the state is still intensified and stop if it is not. In the hit path the reset comes before the onHit loop, so a nested hit cannot use the same intensify twice.

One difference deserves stating. Disabling only the component, with its GameObject still active, does not stop a coroutine, so today such a count would carry on. Driven by Update, it pauses until the component is enabled again. That matches what deactivating the object does, and I think it is the more predictable rule. An effect already on screen is not ended by either kind of switching off; it holds its position and follows the bone again once Update runs.

The serialized fields keep their names and types, so prefab values are unaffected. The signature of fire is unchanged, and so is the test that a target must exist and be alive. The number of extra onHit calls still comes from the same loop over _dmageTimes: with 2, a hit while intensified adds one. The comment that admits the end key does not stop the count has to go, and the header has to describe Update instead of a coroutine.

A play-mode test should pin down a few sequences. An end key at 4 s of a 10 s count must produce no _intensifyFire event and no extra onHit later, and a new start must need the full 10 s. An end key while intensified must end the effect immediately. Deactivating at 4 s and reactivating must leave about 6 s to go. A hit while intensified must end the effect, add _dmageTimes minus one extra calls and lead to a new count without another start key.

@@ -1,10 +1,10 @@
 /*
  * Counts up after the start key arrives and, once _intensifyInv seconds of scaled game time pass,
- * sets an intensify flag, fires the _intensifyFire events and shows a loop effect pinned to a
- * bone. Update starts the countdown coroutine whenever counting is on and none is running. A hit
- * that consumes the flag ends the effect's follow loop, which lets Update start a fresh count.
+ * turns intensified, fires the _intensifyFire events and shows a loop effect pinned to a bone.
+ * Update drives the count and the effect, so both pause while the object is inactive. The end key
+ * drops the count and the effect; a hit that uses the intensify up ends the effect as well, and
+ * Update then starts a fresh count.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
@@ -27,11 +27,14 @@
         private RefGameObject _hitFxPfb;
 
         private bool _startCo;
+        private enum eCountState { idle, counting, intensified }
         /// <summary>
-        /// Set by coProcess and cleared by fire; clearing it ends the coroutine's follow loop and
-        /// lets a new count begin.
+        /// Advanced by Update and put back to idle by resetCount; a new count begins only from
+        /// idle, while _startCo is on.
         /// </summary>
-        private bool _intensify;
+        private eCountState _countState = eCountState.idle;
+        private float _timeLife;// time counted so far, speed-up included
+        private float _checkInvReduce;// speed-up of the current count
         [SerializeField]
         private string _intensifyFire;
 
@@ -47,16 +50,14 @@
 
         private void OnDestroy()
         {
-            if (_loopFx)
-            {
-                // Ends a loop effect still showing when the component is destroyed, since nothing
-                // else would.
-                _loopFx.selfEnd();
-            }
+            // Ends a loop effect still showing when the component is destroyed, since nothing
+            // else would.
+            resetCount();
         }
 
         /// <summary>
-        /// The start key begins the count and the end key stops it; any other key is a hit, and
+        /// The start key begins the count; the end key drops it along with any loop effect, and the
+        /// next start key counts from zero. Any other key is a hit, and
         /// a hit while intensified lands _dmageTimes times in all and uses the intensify up, so
         /// the count starts again.
         /// </summary>
@@ -69,22 +70,16 @@
             }
             if (key.Equals(_key_end))
             {
-                // The countdown loop never reads _startCo, so an end key during the count does not
-                // stop it and _intensify can still turn true later.
                 _startCo = false;
-                _intensify = false;
+                resetCount();
                 return;
             }
-            if (!_intensify || target == null || !target.rIsAlive)
+            if (_countState != eCountState.intensified || target == null || !target.rIsAlive)
             {
                 return;
             }
-            _intensify = false;
-            if (_loopFx)
-            {
-                _loopFx.selfEnd();
-                _loopFx = null;
-            }
+            // Before the onHit calls, so that a nested hit cannot use the same intensify again.
+            resetCount();
             // Starts at 1 because the current hit already counts once: _dmageTimes 2 adds one
             // extra onHit call, and 1 or less adds none.
             for (int i = 1; i < _dmageTimes; i++)
@@ -95,47 +90,62 @@
 
         void Update()
         {
-            if (_skill && _startCo && _coProcess == null)
+            if (_skill && _startCo && _countState == eCountState.idle)
             {
-                StartCoroutine(_coProcess = coProcess());
+                beginCount();
+            }
+            if (_countState == eCountState.counting)
+            {
+                stepCount();
+            }
+            else if (_countState == eCountState.intensified && _loopFx)
+            {
+                // Keeps the effect on the bone each frame until a hit or the end key ends it.
+                _loopFx.rTrans.position = _role.getBonePos(_loopFxPfb._bonePt);
             }
         }
 
-        IEnumerator _coProcess;
-        private IEnumerator coProcess()
+        private void resetCount()
         {
-            float timeLife = 0;
+            _countState = eCountState.idle;
+            if (_loopFx)
+            {
+                _loopFx.selfEnd();
+                _loopFx = null;
+            }
+        }
+
+        private void beginCount()
+        {
+            _timeLife = 0;
             // Speeds the count: with checkInvReduce 0.25 and _intensifyInv 10, time grows 1.25
             // times as fast, so intensify arrives after 8 s.
-            float checkInvReduce = Ex.getProp(_skill.rRunData, eRoleSkillPropType.checkInvReduce, true);
-            while (timeLife < _intensifyInv)
+            _checkInvReduce = Ex.getProp(_skill.rRunData, eRoleSkillPropType.checkInvReduce, true);
+            _countState = eCountState.counting;
+        }
+
+        private void stepCount()
+        {
+            if (_timeLife < _intensifyInv)
             {
-                timeLife += Glb.rGameDTime * (1 + checkInvReduce);
-                yield return null;
+                _timeLife += Glb.rGameDTime * (1 + _checkInvReduce);
+                return;
             }
-            _intensify = true;
+            _countState = eCountState.intensified;
             if (_intensifyFire.isNotNull())
             {
                 _skill.fireEvts(_intensifyFire, _role, null, _skill);
             }
 
+            // The events above may send the end key back here; an effect made now would be orphaned.
+            if (_countState != eCountState.intensified)
+            {
+                return;
+            }
             if (_loopFxPfb._fxPfb.loaded != null)
             {
                 _loopFx = Game_ExFunc.instFx(_loopFxPfb._fxPfb.loaded, _role.getBonePos(_loopFxPfb._bonePt)).GetComponent<Game_Fx>();
             }
-            // Keeps the effect on the bone each frame until a hit or the end key clears the flag.
-            while (_intensify)
-            {
-                if (_loopFx)
-                {
-                    _loopFx.rTrans.position = _role.getBonePos(_loopFxPfb._bonePt);
-                }
-
-                yield return null;
-            }
-
-            // Clearing the reference lets Update start the next count while _startCo is still on.
-            _coProcess = null;
         }
     }
 }
